Saving a finished sale as a PDF only works when the print size is exactly A4 or A5. A shop set to the 3 inch or 4 inch layout gets no file at all, and neither does one whose size setting is blank or unrecognised, even though printing falls back to A4 there. The A4 and A5 page setup also happens only while printing, so a bill saved without being printed may come out on the wrong paper. The saved PDF should use the layout and page size the bill would print in, with printing unchanged.

The export branch inside the PdfSharp using block tests printstatus against exactly "A4" and then exactly "A5", and there is no final else. For any other value it falls out of the block without ever calling ToPDF, although outputFilePath has already been settled by then. Nothing in that block tells the user that no file has been written, so a shop on receipt-roll paper would probably only notice when it goes looking for the file.

Printing is more generous. It has its own branches for "3Inch" and "4Inch", and its last else sends everything else, an empty value included, to the A4 layout. The comment in the export even records that it differs from printing on unknown values. So the same setting that produces a paper bill can produce no PDF, and that mismatch is what I want to close.

There is a second, quieter gap. Portrait orientation and the A4 or A5 paper size are set on the documents only in the printing branches, just before Print(). The summary on print() says that the Yes/No answer gates only the printing block and that the PDF export runs even on No. A user who declines to print but saves a PDF therefore exports a document whose page settings nobody has prepared in that run.

The same can happen after a Yes answer. Printing picks between the GST and non-GST documents by status, while the export picks by gstmethod. If those two ever disagree, the exported document is not the one whose page was set up for printing. I leave that choice by gstmethod alone, because changing which document is exported is a different question, but the export should at least size whichever document it picks.

The paper setup already exists four times over, once for each of NongstA5print, NongstA4print, A5Print and A4Print. Each copy turns landscape off, walks the printer's PaperSizes and takes any entry whose RawKind matches. Sizing the export as well would mean yet more copies of that loop, so I move it into one private method, SetPortraitPaper, which takes the document and the PaperKind, and I call it from both printing and exporting. That way the two paths cannot drift apart on page setup.

The method has to keep the loop's exact behaviour. The loop does not stop at the first match, so the last matching size wins, and if the printer lists no matching size the document keeps whatever PaperSize it already has. I preserve both, and landscape is still cleared first. In the four printing branches the call sits where the loop stood, after printer.SetDefaultPrinter(printername) and before Print(), so the printer whose sizes are searched is chosen at the same moment as today.

On the export side I do not call SetDefaultPrinter. Saving a file is no reason to change the machine's default printer, above all when the user has just said No to printing. The consequence is that, after a No, the search runs against whatever printer the document's settings currently point at. If that printer does not offer A5, the page stays at its existing setting, which is the same limit printing already has.

For the layout choice I keep the shape of the present branches. The first one becomes the A4 case for any printstatus that is not "A5", "3Inch" or "4Inch", which mirrors the printing fallback. The A5 branch stays, and a new else covers the two roll layouts. By the time that else is reached the value can only be "3Inch" or "4Inch", so a single conditional between print3Inch and print4Inch is enough. I considered merging printing and exporting into one routine that returns the document, but printing keys on status and exporting on gstmethod, so a shared routine would need that difference passed in and would rewrite far more of the printing code than this needs.

Take printstatus "3Inch" first. Today the comparison with "A4" fails, the comparison with "A5" fails, and no export call happens. With the change the first condition is false because the value is "3Inch", the A5 test is false, and the else passes print3Inch and outputFilePath to ToPDF. The value "4Inch" goes the same way and ends with print4Inch. I do not split these by gstmethod, because the roll layouts use one document each for GST and non-GST bills, and I note that in a comment.

Now take an empty printstatus with gstmethod "NonGst". Today it again matches neither comparison and nothing is written. With the change all three inequalities hold, so the first branch runs, NongstA4print is set to portrait A4 where the printer offers it, and that document is exported. With printstatus "A5" and the same gstmethod, NongstA5print is exported both before and after; the difference is that it is now sized first, even when nothing was printed.

The roll documents get no paper setup in the export. There is no PaperKind in this routine for a 3 inch or 4 inch roll, and inventing dimensions here could contradict what the documents already carry. They go to ToPDF with whatever page settings they have. I also do not add a page to pdfDocument in the new branch: the A4 and A5 cases add one, but only the PrintDocument and the path go to the exporter, so that page plays no part in the call.

One thing still has to be checked: that ToPDF honours DefaultPageSettings. It takes a PrintDocument, so it probably draws through the document's own page settings, but if it ignores them the sizing would have no visible effect on the file. It is also worth confirming that printstatus is loaded before the user answers the print question. If it were filled only on the Yes path, a No answer with an empty value would now export an A4 file instead of none.

Nothing changes for the rest of the program's entry points. The form is opened from several places through its eight-argument constructor and the save code calls print(), and neither signature moves. The comments do need attention: the overview at the top says only an A4 or A5 PDF can be saved, and the export comments say the roll layouts have no export and that "A4" must match exactly. All of those would become false, so I reword them alongside the code.

A test should pin the mapping rather than the drawing. For each of "A4", "A5", "3Inch", "4Inch" and an empty value, an export should produce a file at the chosen path, with the GST and non-GST variants checked separately for the two sheet sizes. One further case should decline printing with "A5" set and confirm that the exported document ends up portrait with an A5 RawKind, given a printer that lists that size. For printing, it is enough to confirm that each of the four sheet documents still receives its own paper kind before Print().

@@ -1,7 +1,7 @@
 /*
  * Asks whether to print a finished sale, then prints the configured number of copies. Each copy
  * gets a header line read from printcontent_tbl and a GST or non-GST layout in A5, 3-inch, 4-inch
- * or A4 size. After printing, it can save an A4 or A5 PDF when the pdf flag is "True", and it
+ * or A4 size. After printing, it can save a PDF in the same layout when the pdf flag is "True", and it
  * sends a WhatsApp invoice message when the bill has a contact number and WhatsappConnection_tbl
  * has a row with status 'Yes'. It finishes by showing a confirmation and clearing the entry form
  * for the next bill. All queries share Database.con.
@@ -15,6 +15,25 @@
 {
     public partial class SalesEntry_txt : Form
     {
+        /// <summary>
+        /// Sets a bill document to portrait on the given paper, for both printing and PDF export.
+        /// Scans every paper size the printer reports, and the last entry whose RawKind matches
+        /// wins. If the printer does not list the size, PaperSize stays at the document's existing
+        /// setting.
+        /// </summary>
+        private void SetPortraitPaper(PrintDocument document, PaperKind kind)
+        {
+            document.DefaultPageSettings.Landscape = false;
+
+            for (int a = 0; a < document.PrinterSettings.PaperSizes.Count; a++)
+            {
+                if (document.PrinterSettings.PaperSizes[a].RawKind == (int)kind)
+                {
+                    document.DefaultPageSettings.PaperSize = document.PrinterSettings.PaperSizes[a];
+                }
+            }
+        }
+
         /// <summary>
         /// Declared async void so the WhatsApp send can be awaited from this UI routine. The Yes/No
         /// answer gates only the printing block. The PDF export, WhatsApp send, final message and
@@ -79,19 +98,7 @@
                             if (printstatus == "A5")
                             {
                                 printer.SetDefaultPrinter(printername);
-                                NongstA5print.DefaultPageSettings.Landscape = false;
-
-                                // Scans every paper size the printer reports, and the last entry
-                                // whose RawKind is A5 wins. If the printer lists no A5 size,
-                                // PaperSize stays at the document's existing setting. Landscape is
-                                // set to false first so the page prints portrait.
-                                for (int a = 0; a < NongstA5print.PrinterSettings.PaperSizes.Count; a++)
-                                {
-                                    if (NongstA5print.PrinterSettings.PaperSizes[a].RawKind == (int)PaperKind.A5)
-                                    {
-                                        NongstA5print.DefaultPageSettings.PaperSize = NongstA5print.PrinterSettings.PaperSizes[a];
-                                    }
-                                }
+                                SetPortraitPaper(NongstA5print, PaperKind.A5);
                                 NongstA5print.Print();
 
                             }
@@ -114,15 +121,7 @@
                                 // empty, falls through to the A4 layout with the same paper-size
                                 // search.
                                 printer.SetDefaultPrinter(printername);
-                                NongstA4print.DefaultPageSettings.Landscape = false;
-
-                                for (int a = 0; a < NongstA4print.PrinterSettings.PaperSizes.Count; a++)
-                                {
-                                    if (NongstA4print.PrinterSettings.PaperSizes[a].RawKind == (int)PaperKind.A4)
-                                    {
-                                        NongstA4print.DefaultPageSettings.PaperSize = NongstA4print.PrinterSettings.PaperSizes[a];
-                                    }
-                                }
+                                SetPortraitPaper(NongstA4print, PaperKind.A4);
                                 NongstA4print.Print();
 
                             }
@@ -135,14 +134,7 @@
                             if (printstatus == "A5")
                             {
                                 printer.SetDefaultPrinter(printername);
-                                A5Print.DefaultPageSettings.Landscape = false;
-                                for (int a = 0; a < A5Print.PrinterSettings.PaperSizes.Count; a++)
-                                {
-                                    if (A5Print.PrinterSettings.PaperSizes[a].RawKind == (int)PaperKind.A5)
-                                    {
-                                        A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[a];
-                                    }
-                                }
+                                SetPortraitPaper(A5Print, PaperKind.A5);
                                 A5Print.Print();
                             }
                             else if (printstatus == "3Inch")
@@ -158,15 +150,7 @@
                             else
                             {
                                 printer.SetDefaultPrinter(printername);
-                                A4Print.DefaultPageSettings.Landscape = false;
-
-                                for (int a = 0; a < A4Print.PrinterSettings.PaperSizes.Count; a++)
-                                {
-                                    if (A4Print.PrinterSettings.PaperSizes[a].RawKind == (int)PaperKind.A4)
-                                    {
-                                        A4Print.DefaultPageSettings.PaperSize = A4Print.PrinterSettings.PaperSizes[a];
-                                    }
-                                }
+                                SetPortraitPaper(A4Print, PaperKind.A4);
                                 A4Print.Print();
                             }
                         }
@@ -239,14 +223,14 @@
 
                         using (PdfSharp.Pdf.PdfDocument pdfDocument = new PdfSharp.Pdf.PdfDocument())
                         {
-                            // A PDF is produced only for the A4 and A5 layouts. The 3Inch and
-                            // 4Inch layouts have no export here. A non-GST bill exports the non-GST
-                            // document it was printed with.
-                            if (printstatus == "A4")
+                            // Every layout is exported. As in printing, any printstatus that is
+                            // not "A5", "3Inch" or "4Inch", including empty, is treated as A4.
+                            if (printstatus != "A5" && printstatus != "3Inch" && printstatus != "4Inch")
                             {
                                 // The export picks the document by gstmethod, while printing above
-                                // picked it by status. printstatus must equal "A4" exactly here,
-                                // unlike printing, which treats any unknown value as A4.
+                                // picked it by status. The paper is set here as well because the
+                                // user may have answered No to printing.
+                                SetPortraitPaper(gstmethod == "NonGst" ? NongstA4print : A4Print, PaperKind.A4);
                                 if (gstmethod == "NonGst")
                                 {
                                     PdfSharp.Pdf.PdfPage page = pdfDocument.AddPage();
@@ -274,8 +258,17 @@
                                 RFusionExport.RFusionExport ex = new RFusionExport.RFusionExport();
                                 // Same rule as the A4 case in one expression: "NonGst" exports
                                 // NongstA5print, and any other gstmethod exports A5Print.
-                                ex.ToPDF(gstmethod == "NonGst" ? NongstA5print : A5Print, outputFilePath);
-
+                                PrintDocument a5Bill = gstmethod == "NonGst" ? NongstA5print : A5Print;
+                                SetPortraitPaper(a5Bill, PaperKind.A5);
+                                ex.ToPDF(a5Bill, outputFilePath);
+
+                            }
+                            else
+                            {
+                                // Only "3Inch" and "4Inch" reach this branch. Each has one document
+                                // for GST and non-GST bills, exported with its own page settings.
+                                RFusionExport.RFusionExport ex = new RFusionExport.RFusionExport();
+                                ex.ToPDF(printstatus == "3Inch" ? print3Inch : print4Inch, outputFilePath);
                             }
                         }
                     }
